When no provider is given, building an Access connection string tries only Jet 4.0 and ACE 12.0. On a machine where only ACE 16.0 is registered, that ends in an error although the database could be opened. ACE 16.0 should be tried as a last resort, after the existing two. If it fails as well, the error text should report both ACE attempts.

With no provider, ConnectionString finds one by opening a test connection, first with Jet 4.0 and then with ACE 12.0. When the ACE 12.0 attempt throws, its catch sets fail to true and overwrites connection with a message that starts with clsAccess.ERROR. Nothing follows except the check that closes conTEST when fail is false, so that message is the final answer. A machine with only Microsoft.ACE.OLEDB.16.0 registered therefore gets an error about a provider it lacks, while the one it has is never asked.

I add a third attempt, entered only if fail is still true after ACE 12.0. Putting ACE 16.0 last matters: any setup where Jet 4.0 or ACE 12.0 opens the file today keeps getting the same string, and only cases that now end in an error can change. A loop over provider names would be tidier, but it means reworking two attempts that already work. One more block in the same shape is easier to check, and a fourth provider would be the moment to switch to a loop.

The error text needs some care. If the new catch simply replaced connection, a machine with only ACE 12.0 and a damaged file would report that ACE 16.0 is not registered and lose the exception that explains the real problem. So I hold the ACE 12.0 message in previous and append the ACE 16.0 string and its exception text on new lines. The result still begins with clsAccess.ERROR, so a StartsWith check on that value keeps working, and the existing wording stays as the first part. The text does get longer, and anyone showing it in a message box will notice that. A total failure also costs one more attempt to open the file.

Take an empty provider, a valid path and only ACE 16.0 registered. At present the result is "Error: connection string (Provider=Microsoft.ACE.OLEDB.12.0;", then the rest of that string, then the exception text. With the new block, connection becomes "Provider=Microsoft.ACE.OLEDB.16.0;" followed by the same PROVIDER tail; fail ends up false, and the check that follows closes the test connection. For a path to a file that does not exist, every attempt fails, and the result is the same ACE 12.0 message as now plus a second part naming ACE 16.0.

The comment in the ACE 12.0 catch says that only this second attempt's failure decides the result, which stops being true, so it has to be reworded, as does the summary at the top that lists the probe order. The success path depends on which providers a machine has, so a test can hardly force it everywhere. The missing-file case is stable, though: it should pin down that the result starts with clsAccess.ERROR and names ACE 12.0 before ACE 16.0.

@@ -1,7 +1,7 @@
 /*
  * Builds OLE DB connection strings for Access files, creates empty database files and tables, and
  * opens and closes OleDbConnection objects with optional log lines. ConnectionString either uses
- * the given provider or probes Jet 4.0 and then ACE 12.0 by opening a test connection;
+ * the given provider or probes Jet 4.0, ACE 12.0 and then ACE 16.0 by opening a test connection;
  * InterfaceToConnectionString wraps it with a message box. Failures are returned as a string
  * beginning with ERROR rather than thrown.
  */
@@ -100,9 +100,30 @@
                     catch (Exception e)
                     {
                         fail = true;
-                        // Only a failure of this second attempt turns the result into an ERROR
-                        // message carrying the last string tried and the exception text.
+                        // A failure of this second attempt turns the result into an ERROR message
+                        // carrying the string tried and the exception text; it stands unless the
+                        // ACE 16.0 attempt below succeeds.
                         connection = clsAccess.ERROR + ": connection string (" + connection + ") could not be used to connect to database.\r\n" + e.Message;
+                    }
+                }
+
+                if (fail)
+                {
+                    // Some machines have only ACE 16.0 registered. The ACE 12.0 message is kept
+                    // so that a final failure reports both attempts.
+                    string previous = connection;
+                    fail = false;
+                    try
+                    {
+                        TEMP = PWRD + "Microsoft.ACE.OLEDB.16.0" + Semi;
+                        connection = TEMP + PROVIDER;
+                        conTEST = new OleDbConnection(connection);
+                        conTEST.Open();
+                    }
+                    catch (Exception e)
+                    {
+                        fail = true;
+                        connection = previous + "\r\nConnection string (" + connection + ") could not be used to connect to database.\r\n" + e.Message;
                     }
                 }
                 if (!fail)
